The decimation in RtlIqProcessor computes its full-length low-pass at the device rate for every output sample, which is 761 taps per channel at factor 21. That is costly on runtimes without vector support, where the filter falls back to a plain scalar loop. Bring the work per output sample down substantially wherever the decimation factor allows it, keeping the cutoff, the transition band and the designed stopband attenuation. Output rate, block format and Design results must stay as they are. Slightly different sample values and a marginally longer delay are acceptable, with TapCount reporting the input span of one output.

The cost of this class sits almost entirely in one inner product. Filter computes Dot over the I buffer and Dot over the Q buffer for each output sample, and each Dot runs through all of _taps. The constructor takes those taps from Design(Factor), so the whole selectivity of the output filter is built at the device rate in a single step.

The length follows from the transition width. Design uses 0.1 / factor of the input rate as that width and gets n = ceil(52 / (2.285·ω)), forced odd, so n grows in proportion to the factor. Its comment gives 761 taps for factor 21 and 145 for factor 4. At an output rate of 48000 and factor 21, that is 761 × 48000, about 36.5 million multiply-adds per second for each of the two channels.

With vectors that is bearable. The comment in Dot says that without hardware support, with Mono named, it takes the plain loop, and there every one of those multiply-adds is a scalar step. A cheaper filter structure helps both branches, whereas tuning the loop itself would help only one of them.

The remedy the arithmetic suggests is to decimate in two steps when the factor is composite. A short first filter brings the rate down by one divisor, and the steep filter then runs at the lower rate, where the same absolute transition is a larger fraction of the sample rate and needs far fewer taps. The second filter is simply Design of the remaining factor: its cutoff is at half the output rate and its transition is 0.1 of the output rate, exactly as in the single-step case.

The first filter only has to protect the band the second one lets through. The final stopband begins at 0.55 / factor of the input rate, so the first filter must be flat up to there and closed from 1 / first − 0.55 / factor upwards, since that is where content folds back onto the protected band. The width between those edges is 1 / first − 1.1 / factor, and the midpoint is 0.5 / first. Anything in between may pass or fold partially, because it lands outside the second filter's passband and is removed there.

For factor 21 split as 7 then 3, the first width is 1/7 − 1.1/21, about 0.0905, which gives 41 taps. Design(3) gives 109. One output needs three first-stage results and one second-stage result, so 3 × 41 + 109 = 232 multiply-adds per channel instead of 761. The reverse order, 3 then 7, gives 7 × 13 + 255 = 346, so the order matters and I compare the costs of all divisors instead of fixing a rule.

Factor 4 is the small example. Today it uses 145 taps; split as 2 and 2 it needs 17 taps twice plus 73, which is 107. The gain is modest but real. A prime factor such as 83 has no divisor to try, so the search leaves the first factor at 1 and the constructor builds the single filter from Design(Factor) as it does now. Factor 1 takes the same path, with its one unity tap.

I considered having the automatic choice of factor prefer composite numbers, so that every rate would profit. I reject that because the source opens the device at InputRate and adds ShiftHz to the tuning frequency, so a different factor would change what is asked of the hardware. Folding the symmetric taps is another option, but it saves at most half of the multiplications and none of the additions, and it complicates the vector loop.

Both steps need the same things: taps, I and Q staging, a fill count, the start of the next window, and compaction. Duplicating _bi, _bq, _n and _skip would be error-prone, so I gather them in a small private Stage class and let Dot take its taps as an argument. Push still writes the rotated samples straight into the first stage's arrays, so the rotation loop gains no call per sample.

Filter then becomes a pull loop. Each first-stage output is either the final sample or is added to the second stage, which yields a sample only when its own window is full. One added sample can complete at most one window, because the second factor is at least 2, so a single check after each addition is enough. Negating Q for Invert stays on the final pair, which keeps it to one operation per output.

Buffer room needs a moment of care. Compact is safe only if the next window start never lies beyond the filled count, which holds when a stage has at least as many taps as its factor. The second stage has roughly 36 taps per unit of its factor, and the first always has more than 3.6 times its own factor, so both satisfy it. Windows are drained before more data arrives, hence fewer than one window's worth of samples survives compaction and the reserved room is free again: 262144 slots in the first stage, as today, and 4096 in the second.

TapCount can no longer be the length of one array. The useful meaning is how many input samples one output depends on, which is the first length plus (second length − 1) times the first factor. For the single filter that is still the tap count; at factor 21 it becomes 41 + 108 × 7 = 797 instead of 761. The delay through the filter goes from 380 to 398 input samples, about 18 microseconds at 1.008 MS/s, and the first output appears after 797 pairs instead of 761. Output samples will not be bit-identical for composite factors, since the passband ripple of two filters combines.

The length estimate is now needed in three spots, so I pull it into one helper and share the Kaiser beta as a constant. The figure 52 in the formula is the 60 dB target minus 8, which agrees with a beta of 5.65, and the present description of Design as a 52 dB estimate is misleading, so I correct that wording. The width passed in is the same 0.1 / factor, so the array Design returns for a given factor keeps its length and coefficients.

A test should pin the passband and the aliases at factor 21 with output rate 48000. A tone that sits at 5 kHz after rotation should come out at its input amplitude to within small ripple; one at 149 kHz, which folds to 5 kHz at the 144 kHz intermediate rate, should be down by about 60 dB, and so should one at 60 kHz, which only the second filter removes. Pushing the same bytes in one call and in uneven even-length pieces should give identical samples. TapCount should be 797 for factor 21 and still equal Design(83).Length for factor 83.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// RTL-SDR raw 8-bit I/Q data → rotation by +fs/4 → FIR low-pass and decimation → output:
-/// interleaved float I/Q pairs at the output rate.
+/// interleaved float I/Q pairs at the output rate. The decimation runs in two stages when the
+/// factor can be split at a lower cost, otherwise in one.
 /// </summary>
 public sealed class RtlIqProcessor
 {
@@ -33,27 +34,75 @@
     {
         OutputRate = outputRate;
         Factor = factor > 0 ? factor : FactorFor(outputRate);
-        _taps = Design(Factor);
-        // After Compact fewer than taps samples remain, so at least 262144 slots are free per
-        // channel.
-        _bi = new float[_taps.Length + 262144]; _bq = new float[_bi.Length];
-    }
-
-    public int TapCount => _taps.Length;
+        int first = FirstFactor(Factor);
+        if (first == 1)
+        {
+            _first = new Stage(Design(Factor), Factor, 262144);
+        }
+        else
+        {
+            // The second stage has the steep filter: its cutoff is half the output rate, as in the
+            // single-stage case, but it runs at InputRate / first.
+            _first = new Stage(FirstDesign(Factor, first), first, 262144);
+            _second = new Stage(Design(Factor / first), Factor / first, 4096);
+        }
+    }
+
+    /// <summary>Number of input samples one output sample depends on; with a single stage this is
+    /// the length of its filter.</summary>
+    public int TapCount => _second == null
+        ? _first.Taps.Length
+        : _first.Taps.Length + (_second.Taps.Length - 1) * _first.Factor;
+
+    /// <summary>Kaiser window parameter for about 60 dB stopband attenuation.</summary>
+    private const double Beta = 5.65;
 
     /// <summary>FIR low-pass for decimation: Kaiser-windowed (β=5.65) sinc with its cutoff at half
-    /// the output rate, length from a 52 dB attenuation estimate, normalized to unity gain.</summary>
+    /// the output rate, length from a 60 dB attenuation estimate, normalized to unity gain.</summary>
     public static float[] Design(int factor)
     {
-        // Used only for the length n = ceil(52 / (2.285·ω)), made odd; factor 21 gives 761 taps,
-        // factor 4 gives 145.
-        double cutOmega = 2 * Math.PI * 0.1 / factor;   // rad per input sample
-        int n = (int)Math.Ceiling(52.0 / (2.285 * cutOmega)) | 1;
+        // The transition is a tenth of the output rate wide; factor 21 gives 761 taps, factor 4
+        // gives 145.
+        int n = KaiserLength(0.1 / factor);
         // Factor 1 needs no filtering, so a single unity tap is returned.
         if (factor == 1) return [1f];
         double sinc = 0.5 / factor;                      // cutoff as a fraction of the input rate
-        double beta = 5.65;
-        return WindowedSinc(n, sinc, beta);
+        return WindowedSinc(n, sinc, Beta);
+    }
+
+    /// <summary>Odd filter length for a transition <paramref name="width"/> given as a fraction of
+    /// the sample rate: (A − 8) / (2.285·Δω) with A = 60 dB.</summary>
+    private static int KaiserLength(double width) =>
+        (int)Math.Ceiling(52.0 / (2.285 * 2 * Math.PI * width)) | 1;
+
+    /// <summary>Transition width of the first of two stages, as a fraction of the input rate.</summary>
+    private static double FirstWidth(int factor, int first)
+    {
+        // The final stopband starts at 0.55 / factor. The first stage must pass everything below
+        // that and stop whatever folds onto it, which starts at 1 / first − 0.55 / factor. What
+        // lies between is left to the second stage.
+        return 1.0 / first - 1.1 / factor;
+    }
+
+    /// <summary>Low-pass of the first of two stages, cutoff at half the intermediate rate.</summary>
+    private static float[] FirstDesign(int factor, int first) =>
+        WindowedSinc(KaiserLength(FirstWidth(factor, first)), 0.5 / first, Beta);
+
+    /// <summary>First-stage factor of the cheapest split, or 1 if a single stage is cheapest or
+    /// the factor has no divisors.</summary>
+    private static int FirstFactor(int factor)
+    {
+        // Cost: multiply-adds per output sample and channel. Factor 21 splits into 7 and 3 with
+        // 3·41 + 109 = 232 instead of 761.
+        int best = 1, bestCost = KaiserLength(0.1 / factor);
+        for (int first = 2; first <= factor / 2; first++)
+        {
+            if (factor % first != 0) continue;
+            int second = factor / first;
+            int cost = second * KaiserLength(FirstWidth(factor, first)) + KaiserLength(0.1 / second);
+            if (cost < bestCost) { best = first; bestCost = cost; }
+        }
+        return best;
     }
 
     /// <summary>The Kaiser-windowed sinc of <paramref name="n"/> taps with its cutoff
@@ -99,11 +148,10 @@
     /// raw input since the last block, and the fraction of clipped raw samples.</summary>
     public event Action<float[], int, float, float>? Block;
 
-    private readonly float[] _taps;
+    private readonly Stage _first;      // fed with I and Q after rotation
+    private readonly Stage? _second;    // null when one stage does the whole decimation
     private readonly float[] _out = new float[PairsPerBlock * 2];
-    private float[] _bi, _bq;   // staging: I and Q after rotation
-    private int _n, _phase;     // samples in staging, phase 0..3 for the +fs/4 rotation
-    private int _skip;          // next starting position of the filter output (index)
+    private int _phase;         // phase 0..3 for the +fs/4 rotation
     private int _outN;
     /// <summary>Peak amplitude since the last block and the clipping count.</summary>
     private float _peak;
@@ -114,9 +162,11 @@
         int pairs = raw.Length / 2;
         for (int base_ = 0; base_ < pairs;)
         {
-            int space = _bi.Length - _n;
-            if (space <= 0) { Compact(); space = _bi.Length - _n; }
-            int take = Math.Min(space, pairs - base_);
+            if (_first.Space <= 0) _first.Compact();
+            int take = Math.Min(_first.Space, pairs - base_);
+            // Written straight into the staging buffers of the first stage.
+            float[] bi = _first.I, bq = _first.Q;
+            int n = _first.Count;
             for (int i = 0; i < take; i++)
             {
                 int hi = raw[2 * (base_ + i)], lo = raw[2 * (base_ + i) + 1];
@@ -140,27 +190,29 @@
                 // The phase is kept across Push calls so the rotation stays continuous between
                 // buffers.
                 _phase = (_phase + 1) & 3;
-                _bi[_n + i] = ri; _bq[_n + i] = rq;
+                bi[n + i] = ri; bq[n + i] = rq;
             }
             _cnt += take;
-            _n += take; base_ += take;
+            _first.Count += take; base_ += take;
             Filter();
         }
     }
 
     private void Filter()
     {
-        int L = _taps.Length;
-        // One output is made per Factor input samples once a full filter window is staged.
-        while (_skip + L <= _n)
-        {
-            float ai = Dot(_bi, _skip);
-            float aq = Dot(_bq, _skip);
+        // One output is made per Factor input samples once the filter windows are filled.
+        while (_first.TryNext(out float ai, out float aq))
+        {
+            if (_second != null)
+            {
+                // One added sample completes at most one window of the second stage.
+                _second.Add(ai, aq);
+                if (!_second.TryNext(out ai, out aq)) continue;
+            }
             // Negating Q mirrors the spectrum.
             if (Invert) aq = -aq;
             _out[_outN++] = ai;
             _out[_outN++] = aq;
-            _skip += Factor;
             if (_outN == _out.Length)
             {
                 // Clipped pairs divided by all pairs seen since the last block.
@@ -173,9 +225,8 @@
         }
     }
 
-    private float Dot(float[] x, int off)
-    {
-        float[] h = _taps;
+    private static float Dot(float[] h, float[] x, int off)
+    {
         int L = h.Length;
         // Without hardware support (Mono) Vector<float> runs several times slower than a plain loop.
         if (!System.Numerics.Vector.IsHardwareAccelerated)
@@ -196,13 +247,50 @@
         return s;
     }
 
-    private void Compact()
-    {
-        int rest = _n - _skip;
-        // Samples from _skip on are kept so the next filter window starts at index 0.
-        Array.Copy(_bi, _skip, _bi, 0, rest);
-        Array.Copy(_bq, _skip, _bq, 0, rest);
-        _n = rest; _skip = 0;
+    /// <summary>One decimating FIR stage with its staging buffers for I and Q.</summary>
+    private sealed class Stage
+    {
+        public readonly float[] Taps, I, Q;
+        public readonly int Factor;
+        public int Count;       // samples in staging
+        private int _skip;      // start index of the next filter window
+
+        public Stage(float[] taps, int factor, int room)
+        {
+            Taps = taps; Factor = factor;
+            // After Compact fewer than taps samples remain, so at least room slots are free per
+            // channel.
+            I = new float[taps.Length + room]; Q = new float[I.Length];
+        }
+
+        public int Space => I.Length - Count;
+
+        public void Add(float i, float q)
+        {
+            if (Space <= 0) Compact();
+            I[Count] = i; Q[Count] = q;
+            Count++;
+        }
+
+        /// <summary>Computes the next output; false while its filter window is not yet full.</summary>
+        public bool TryNext(out float i, out float q)
+        {
+            i = 0; q = 0;
+            if (_skip + Taps.Length > Count) return false;
+            i = Dot(Taps, I, _skip);
+            q = Dot(Taps, Q, _skip);
+            _skip += Factor;
+            return true;
+        }
+
+        public void Compact()
+        {
+            int rest = Count - _skip;
+            // Samples from _skip on are kept so the next filter window starts at index 0.
+            Array.Copy(I, _skip, I, 0, rest);
+            Array.Copy(Q, _skip, Q, 0, rest);
+            Count = rest; _skip = 0;
+        }
     }
 
     /// <summary>Tuner frequency for an RF frequency behind a mixer: LO+RF, or LO−RF when
